Choosing a line-array frame always starts the stack with a fixed number of boxes: 8 for flown frames and 4 for all others. That count is then fitted to the frame's limits. A caller that already knows how many boxes the user wants has no way to ask for that count. Neither does a caller that wants to change the frame but keep the boxes already in the stack. It has to switch and then resize afterwards, and resizing fills the new boxes with a different angle pattern. Switching frames, and switching to the first valid frame, should accept a preferred box count. That count is still fitted to the frame's limits, and the old fixed start applies when no count is given. Existing calls must behave exactly as today.

Today SwitchToFrame takes only the database and a frame index. After checking the index and that the frame has valid limits, it sets preferAmountOfBoxes to 8 when the frame's TypeFlown flag is set and to 4 otherwise. It passes that number through arrayBuilder.ValidateBoxCount to get nBoxDesired, clears the elements and rebuilds the stack. The starting size is therefore fixed per frame kind. SwitchToLineArrayAndFirstValidFrame loops over the frames and calls the same two-argument SwitchToFrame, so it inherits the same fixed start.

This gets in the way in two situations. First, a caller that already knows the wanted count, for example from a dialog, has to switch and then call AdaptNumberOfElements. That is two rebuilds, and the second one grows the stack differently. Second, a user who has built a twelve-box array and only wants a different frame loses the count and gets 8 or 4 again. The count itself is not the problem, because ValidateBoxCount already fits any request to the frame. The problem is that the request is hard-coded.

I plan to add a three-argument SwitchToFrame that takes a preferredBoxCount, and to make the existing two-argument method delegate to it with 0. Inside, a positive preferredBoxCount becomes the request. Zero or less falls back to the existing TypeFlown ? 8 : 4 choice. Either way the number goes through ValidateBoxCount as before, so frame limits still decide the final size. Using "zero or less means default" instead of a nullable or a separate flag keeps the int-only style of this class and matches ValidateBoxCount's int input.

I also considered having SwitchToFrame always keep the current Elements.Count. That would silently change what GenSystemSetup gets when it calls SwitchToFrame(cpGenSystem.Database, iFrameIdx), and also what happens on the first switch from a freshly built config. The task requires existing calls to stay the same, so keeping the count has to be opt-in. For that I add a small public SwitchToFrameKeepingBoxCount. It passes Elements.Count as the preferred count.

The count must be read before the switch. SwitchToFrame clears the elements only after the limits check, so reading Elements.Count in the wrapper and passing it as an argument is safe. On an empty stack the count is 0, so the wrapper falls back to the frame default instead of asking for zero boxes. That is the behaviour I want for a config that never had boxes. The wrapper does not change mode or any other state before delegating. In cluster or loudspeaker mode the call therefore still ends in the same exception from the default branch, and a frame with invalid limits still returns false with nothing touched.

SwitchToLineArrayAndFirstValidFrame gets the same treatment. The existing one-argument method delegates with 0, and a new overload takes preferredBoxCount. That overload keeps the original body: it sets the mode first, tries frames in order, throws "No valid frame available" if none is accepted, and clears the cluster key, the cluster setup and the grid angle. The only change is that the loop now calls SwitchToFrame with the preferred count. Since every frame is validated on its own, the same preferred count can end up as a different final size depending on which frame is the first valid one. I document that in the summary instead of hiding it.

Examples: take a flown frame whose limits allow the request. Today SwitchToFrame(db, i) asks ValidateBoxCount for 8. With the new overload, SwitchToFrame(db, i, 12) asks for 12, and SwitchToFrame(db, i, 0) or SwitchToFrame(db, i, -3) still ask for 8. For a non-flown frame holding 6 boxes, SwitchToFrameKeepingBoxCount(db, j) asks for 6, whereas the old path would have asked for 4. If a frame's limits do not allow the request, ValidateBoxCount probably clamps it, and the stack is built with whatever it returns, exactly as it is today for 8 or 4.

Counts above eight probably need no extra handling. The angle pattern used for the rebuild is produced from nBoxDesired rather than from a fixed length, so a longer stack should simply get extra entries. I still have to check that DefaultAdd gets one angle per box for such counts. Nothing in the stored format changes: SaveToTarget and LoadFromSource do not touch the preferred count, because it only steers the rebuild and is not state.

I rewrite the comment that describes the flown/other choice so it also covers the positive-count case. The new overloads get summaries that state the zero-or-less convention. The existing comment saying SwitchToLineArrayAndFirstValidFrame sets line-array mode before calling SwitchToFrame stays true, because the new overload does the same.

A test should pin down four things. The two-argument SwitchToFrame still produces the same element count as before on a flown and a non-flown frame. A positive preferred count reaches ValidateBoxCount and yields that many elements when the frame allows it. Zero and negative values fall back to the default. SwitchToFrameKeepingBoxCount on an empty stack behaves like the two-argument call. It should also check that calling the keeping variant outside line-array mode still throws.

@@ -178,6 +178,27 @@
         //-----------------------------------------------------------------------
         public bool SwitchToFrame( Database genSystemDatabase , int indexOfFrame )
         {
+            // Uses the frame's own starting count (8 boxes for flown frames, 4 for others).
+            return SwitchToFrame( genSystemDatabase , indexOfFrame , 0 );
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Switches to another frame but asks for as many boxes as the stack holds now; an empty
+        /// stack falls back to the frame's own starting count.
+        /// </summary>
+        public bool SwitchToFrameKeepingBoxCount( Database genSystemDatabase , int indexOfFrame )
+        {
+            // The count is read before SwitchToFrame clears the elements.
+            return SwitchToFrame( genSystemDatabase , indexOfFrame , this.Elements.Count );
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Switches to the frame at indexOfFrame and asks for preferredBoxCount boxes. A count of
+        /// zero or less keeps the frame's own starting count. The request always passes through
+        /// ValidateBoxCount, so the frame limits still decide the final number.
+        /// </summary>
+        public bool SwitchToFrame( Database genSystemDatabase , int indexOfFrame , int preferredBoxCount )
+        {
             // Only line-array mode may switch frames; SwitchToLineArrayAndFirstValidFrame sets
             // that mode before calling here.
             switch(meCfgType)
@@ -193,9 +214,12 @@
                     // the caller can try the next frame.
                     if ( arrayBuilder.IsFrameWithValidLimits() == false )
                         return false;
-                    // Flown frames start with 8 boxes and others with 4, before ValidateBoxCount
-                    // adjusts the number.
-                    int preferAmountOfBoxes = genSystemDatabase.Frames[indexOfFrame].TypeFlown ? 8 : 4;
+                    // A positive preferredBoxCount is taken as the request; otherwise flown frames
+                    // start with 8 boxes and others with 4. ValidateBoxCount adjusts the number
+                    // either way.
+                    int preferAmountOfBoxes = preferredBoxCount;
+                    if ( preferAmountOfBoxes <= 0 )
+                        preferAmountOfBoxes = genSystemDatabase.Frames[indexOfFrame].TypeFlown ? 8 : 4;
                     int nBoxDesired = arrayBuilder.ValidateBoxCount( preferAmountOfBoxes );
 
                     // The key must be set before Clear and DefaultAdd: on the empty stack,
@@ -316,6 +340,17 @@
         }
         //-----------------------------------------------------------------------
         public void SwitchToLineArrayAndFirstValidFrame( GenSystem genSystem )
+        {
+            // Each frame starts with its own default count.
+            SwitchToLineArrayAndFirstValidFrame( genSystem , 0 );
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Like SwitchToLineArrayAndFirstValidFrame(GenSystem), but the first valid frame is asked for
+        /// preferredBoxCount boxes (zero or less for the frame default). Every frame fits the
+        /// request to its own limits, so the final count depends on the frame that is chosen.
+        /// </summary>
+        public void SwitchToLineArrayAndFirstValidFrame( GenSystem genSystem , int preferredBoxCount )
         {// try to the default frame
             switch (genSystem.Type)
             {
@@ -327,7 +362,7 @@
                     // Frames are tried in database order, and the first one SwitchToFrame accepts
                     // is used; errors thrown while building its stack end the search.
                     for (int iFrame = 0; iFrame < genSystem.Database.Frames.Count; iFrame++)
-                        if (SwitchToFrame(genSystem.Database, iFrame))
+                        if (SwitchToFrame(genSystem.Database, iFrame, preferredBoxCount))
                         {
                             bEverThereWasAValidFrame = true;
                             break;
